The three support buttons in the main window (the troubleshooting result link, the service tickets link and the support button on the repair page) do nothing visible when the support page cannot be opened in the browser. The user clicks, nothing happens, and there is no hint where to go, at the very moment help is needed. When the page does not open, whatever form the failure takes, each button should show a warning that says so and gives the page's address, so the user can open it by hand. A successful click should behave as it does today.

The three handlers, TroubleShootingResult_Click, ServiceTicks_Click and ButtonRepairGoSupport_Click, have the same body. Each builds a Uri from the same literal, awaits Windows.System.Launcher.LaunchUriAsync inside a try, and has an empty catch. The comment above the first one admits the consequence: any launch failure is caught and ignored, and the user gets no feedback. For a support link that is the wrong place to be silent, because the person clicking it already has something that does not work.

The comment covers only half of the gap, though. LaunchUriAsync can fail in two ways. It can throw, which the empty catch swallows, or it can complete normally with false, meaning that the launch was not carried out. All three handlers await the call as a bare statement, so that bool is dropped without a trace. Putting a message in the existing catch blocks would therefore look like a fix and still leave one kind of failure silent. Both outcomes have to end in the same place.

What the user needs at that point is the address itself. An apology alone would leave them as stuck as before, whereas with the address they can type it into a browser or open it on another device. I considered a button that copies it to the clipboard, but that brings its own failure path, since the clipboard can be held by another process, and a standard Windows message box already lets its text be copied with Ctrl+C. A plain warning box with an OK button that contains the address is enough.

Three identical bodies would become three identical and longer bodies if I handled this in place. So I move the launch and the warning into one private method, OpenSupportPageAsync, and let each handler await it. The address moves into one static field, SupportPageUri, which both the launch and the message use. That matters for more than tidiness: the address shown to the user must be the one the launcher was asked to open, and with a single field the two cannot drift apart.

The handlers stay async void with the same names and parameters, because they are probably wired up by name in the markup. In an async void method an escaping exception goes to the dispatcher and can bring the application down, so the catch around the launch has to stay as broad as it is now. It just sets opened to false where it used to do nothing. The shared method returns a Task, so the handlers can await it in the ordinary way, and that needs System.Threading.Tasks among the usings.

I keep the message outside the try. If it sat inside, the code would have to raise or jump in order to treat false and an exception alike. With a local bool, the try does one thing and the check after it covers both cases. The await resumes on the dispatcher thread when it starts there, and a click handler does, so the box is shown from the UI thread without any Dispatcher.Invoke. I write System.Windows.MessageBox in full because several project namespaces are imported here, and one of them could well hold a type with the same short name.

Take one click where the launcher throws. Under the present lines control enters the empty catch, the handler returns, and the screen does not change. Under the new lines opened becomes false and the warning appears with the address. Now take a click where the call completes with false. Today the value is discarded and the handler returns just as quietly; afterwards opened holds that false and the same warning appears. When the call completes with true, both versions return without showing anything.

One small shift is that the Uri is now built when the type is initialised, where before it was built inside the try on every click. A malformed string would then surface as a type initialisation failure instead of being swallowed. The literal is a constant, well-formed absolute address and I carry it over unchanged, so that cannot happen with the present value. It does mean that anyone who changes the address later should check that it parses.

Two comments become false and have to follow the code. The summary on the first handler says failures are ignored, so it should now say why nothing may escape and where failures are reported. The description at the top of the source should mention that the address is shown when the browser cannot be opened. The delegate types are used through Dispatcher.Invoke in other parts of the window, and they stay exactly as they are. Since the class is partial, I still have to check that no other part already declares a member with either of the two new names.

The launcher and the message box are both static calls, so a unit test cannot reach this without a seam, and I would not add one for a single link. What a check should pin down, by hand or through UI automation, is that each of the three buttons shows exactly one warning with the address when the launch fails, and none when it succeeds. The warning text is in English; if the window takes its texts from language resources, which is probably so, a translated string would be a sensible follow-up.

@@ -1,6 +1,7 @@
 /*
  * Extends the main window's user control with three click handlers that open the same support page
- * in the default browser through the Windows launcher. It also adds delegate types for marshalled
+ * in the default browser through the Windows launcher, and that show its address in a warning when
+ * the browser cannot be opened. It also adds delegate types for marshalled
  * UI updates and the enums for modes and message states.
  */
 namespace UC_Dynamic
@@ -12,6 +13,7 @@
     using System.Net.NetworkInformation;
     using System.Net.Http;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using PowerTool_Lib;
@@ -22,42 +24,53 @@
 
     public partial class NorraNor_MainWindow : UserControl
     {
+        /// <summary>
+        /// The support page that all three click handlers open, and that the warning shows.
+        /// </summary>
+        private static readonly Uri SupportPageUri = new Uri("https://account.example/services/tickets");
+
         private delegate void UpdateUIDispatcherDelegate();
         private delegate void DrawTrafficGraphicDataDelegate(GalreLio.status_result_obj r_status_obj);
         private delegate void DrawWirelessSignalQualityGraphicDataDelegate(GalreLio.get_survey_object r_obj);
 
         /// <summary>
-        /// Being async void, any launch failure is caught and ignored, so the user gets no feedback
-        /// if the browser cannot open.
+        /// Being async void, the handler must not let a launch failure escape. OpenSupportPageAsync
+        /// catches it and tells the user.
         /// </summary>
         async void TroubleShootingResult_Click(object obj, RoutedEventArgs e)
         {
+            await OpenSupportPageAsync();
+        }
+        async void ServiceTicks_Click(object obj, RoutedEventArgs e)
+        {
+            await OpenSupportPageAsync();
+        }
+        async void ButtonRepairGoSupport_Click(object obj, RoutedEventArgs e)
+        {
+            await OpenSupportPageAsync();
+        }
+
+        /// <summary>
+        /// Opens the support page in the default browser. The launcher signals failure either by
+        /// throwing or by returning false; both end in the same warning with the address.
+        /// </summary>
+        private async Task OpenSupportPageAsync()
+        {
+            bool opened;
             try
             {
-                await Windows.System.Launcher.LaunchUriAsync(new Uri("https://account.example/services/tickets"));
+                opened = await Windows.System.Launcher.LaunchUriAsync(SupportPageUri);
             }
             catch
             {
+                opened = false;
             }
-        }
-        async void ServiceTicks_Click(object obj, RoutedEventArgs e)
-        {
-            try
+
+            if (!opened)
             {
-                await Windows.System.Launcher.LaunchUriAsync(new Uri("https://account.example/services/tickets"));
-            }
-            catch
-            {
-            }
-        }
-        async void ButtonRepairGoSupport_Click(object obj, RoutedEventArgs e)
-        {
-            try
-            {
-                await Windows.System.Launcher.LaunchUriAsync(new Uri("https://account.example/services/tickets"));
-            }
-            catch
-            {
+                System.Windows.MessageBox.Show(
+                    "The support page could not be opened in the browser. Please open this address yourself:\n\n" + SupportPageUri.AbsoluteUri,
+                    "Support", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
